The resignation check SIM-12 warns that the end-of-contract indemnity must not be declared, yet it stays silent when the indemnity declared is type 011, the very one SIM-11 requires for termination reason 031. A declaration with reason 059 and an 011 indemnity therefore passes unnoticed. SIM-12 should raise its existing warning in that case too. An individual who also has a contract ended with reason 031 may legitimately carry an 011, so that indemnity alone must not trigger the warning for them. Types 007 to 010 must keep warning as they do today.

SIM-12 is the control for termination reason 059, a resignation. It goes up to the S21.G00.30 ancestor and asks whether any S21.G00.52 group below it has type 007, 008, 009 or 010 in S21.G00.52.001. If one does, it raises a business warning saying that for a resignation the end-of-contract indemnity must not be declared. Any other type falls through and no warning is created.

The gap shows when SIM-12 is set beside SIM-11. For reason 031, SIM-11 looks for type 011 under the same ancestor and warns when it is absent, so 011 is the indemnity these controls tie to the end of a fixed-term contract. SIM-12 claims in its message to catch an end-of-contract indemnity on a resignation, but it never looks for 011. The cause is simply a list of literals that leaves out the code its sibling depends on.

The shortest remedy is a fifth lookup for 011 joined to the other four. I don't want that, because both controls search at the level of the individual, not of the contract. Someone can finish a fixed-term contract with reason 031, correctly receive an 011, and then resign from another contract. A bare fifth lookup would warn on that resignation even though SIM-11 demands the very same indemnity, and no declaration could satisfy both controls.

So 011 counts against a resignation only when no S21.G00.62 group under the same individual has reason 031 in S21.G00.62.002. That question can be put with the lookup method the control already uses, giving it a different group and rubric. The S21.G00.62 group should be reachable from S21.G00.30, since the rubric being checked finds that ancestor by walking up. I expect the lookup to descend through every level, but that is worth confirming, along with how the filtered list treats a second S21.G00.62 group.

Tying each indemnity to its own contract would be more precise, and I considered it. It would need a link between an S21.G00.52 group and a contract, and nothing in these controls relies on one today. Bringing it in would also alter what types 007 to 010 do, which is a separate decision. Staying at the individual level keeps the two controls consistent with each other.

Take an individual with one contract ended by 059 and a single S21.G00.52 group of type 011. Under the present condition the lookups for 007, 008, 009 and 010 all come back false, so no warning is raised. Under the new one those four are still false, the lookup for 011 is true, the lookup for reason 031 is false, and the existing warning is created with the control returning false.

Now give the same individual a second contract ended by 031, with the 011 belonging to it. Today the resignation produces no warning, and it still produces none afterwards, because the lookup for reason 031 succeeds and cancels the 011 case. If that individual also has a type 008, the warning is raised both before and after: the four original types are tested first, in the same order, and do not depend on reason 031 at all.

One case remains undetected. If an individual has a contract ended by 031 and wrongly receives an 011 on the resigned contract as well, the two cannot be told apart at this level, so SIM-12 stays silent, exactly as it does now. I prefer a missed advisory warning to one that contradicts SIM-11, and the comment in the code should state the exemption so that nobody takes it for an oversight.

The decision now has two parts, so I put it in a small private helper inside SIM_12 and leave the validation method to build the warning. The indemnity codes move up beside the termination reasons, and SIM-11 takes 011 from the same constant, so the code one control requires and the other rejects is written once. SIM-11's result does not change, since the value it passes is still "011". The summary on SIM-12's validation also needs to spell out the conditions, and the comment about four lookups has to go because it would no longer be true.

Tests should pin down reason 059 with only an 011, which must warn, and 059 with no S21.G00.52 group, which must not. They should also cover 059 with an 011 alongside a contract ended by 031, which must stay quiet, and each of 007 to 010 both with and without that other contract, which must warn every time. A SIM-11 case with and without an 011 would guard the shared constant. The warning text and its nature stay as they are, so the only thing users will notice is the extra warning on resignations that carry an unexplained 011.

@@ -21,6 +21,15 @@
         /// leading zeros are significant.
         /// </summary>
         private const string _demission = "059";          //Démission
+
+        //Type d'indemnité (S21.G00.52.001) exigé par SIM-11 pour le motif 031 et refusé par SIM-12 pour une démission
+        private const string _indemniteFinCDD = "011";
+
+        /// <summary>
+        /// Types d'indemnité (S21.G00.52.001) toujours incompatibles avec une démission (SIM-12),
+        /// quels que soient les autres contrats de l'individu.
+        /// </summary>
+        private static readonly string[] _indemnitesExcluesDemission = new string[] { "007", "008", "009", "010" };
 
         /// <summary>
         /// Constructeur de la classe S21_G00_62_002
@@ -399,7 +408,7 @@
                                     // For reason 031, the warning is raised when no S21.G00.52
                                     // group under the S21.G00.30 ancestor has type 011 in
                                     // S21.G00.52.001.
-                                    if (!ancetreGroupe.ExistsGroupeDescendantContenantValeur("S21.G00.52", "S21.G00.52.001", "011", message, rubriqueFiltrees, action))
+                                    if (!ancetreGroupe.ExistsGroupeDescendantContenantValeur("S21.G00.52", "S21.G00.52.001", _indemniteFinCDD, message, rubriqueFiltrees, action))
                                     {
                                         // This is a business warning, not an error, but the
                                         // control still returns false.
@@ -434,6 +443,31 @@
             internal SIM_12(SxxDonnee rubrique) : base(rubrique) { }
 
             /// <summary>
+            /// Indique si l'individu porte une indemnité qui ne doit pas être déclarée en cas de démission
+            /// </summary>
+            /// <param name="individu">Groupe S21.G00.30 dans lequel on recherche les indemnités</param>
+            /// <param name="message">Type de la declaration</param>
+            /// <param name="rubriqueFiltrees">Rubriques filtrees pour la recherche</param>
+            /// <param name="action">Type de l'action concernee par le controle</param>
+            /// <returns>Boolean indiquant si une indemnité incompatible est déclarée</returns>
+            private static bool ExisteIndemniteExclue(RubriqueGroupe individu, MessageDADSU_Cahier message, List<RubriqueBase> rubriqueFiltrees, SxxBase.Action action)
+            {
+                foreach (string typeIndemnite in _indemnitesExcluesDemission)
+                {
+                    if (individu.ExistsGroupeDescendantContenantValeur("S21.G00.52", "S21.G00.52.001", typeIndemnite, message, rubriqueFiltrees, action))
+                    {
+                        return true;
+                    }
+                }
+
+                // The search covers the whole individual, not one contract. Type 011 is therefore
+                // accepted as soon as another contract ends with reason 031, because SIM-11
+                // requires that indemnity there.
+                return individu.ExistsGroupeDescendantContenantValeur("S21.G00.52", "S21.G00.52.001", _indemniteFinCDD, message, rubriqueFiltrees, action)
+                    && !individu.ExistsGroupeDescendantContenantValeur("S21.G00.62", "S21.G00.62.002", _finCDD, message, rubriqueFiltrees, action);
+            }
+
+            /// <summary>
             /// Retourne le type de controle (SIM, SAA, ...)
             /// <returns>Type controle</returns>
             /// </summary>
@@ -459,6 +493,8 @@
 
             /// <summary>
             /// Le motif de fin de contrat (S21.G00.62.002) = 059 n’est pas déclaré en cas de démission effective.
+            /// L'avertissement est levé si l'individu porte une indemnité de type 007, 008, 009 ou 010,
+            /// ou une indemnité de type 011 alors qu'aucun de ses contrats ne se termine par le motif 031.
             /// </summary>
             /// <param name="valeur">Valeur a controler</param>
             /// <param name="rubriqueErreur">Rubrique en erreur</param>
@@ -493,13 +529,10 @@
                                 RubriqueGroupe ancetreGroupe = rubrique.FindAncetre("S21.G00.30");
                                 if (ancetreGroupe != null)
                                 {
-                                    // For a resignation, any S21.G00.52 group with type 007, 008,
-                                    // 009 or 010 triggers the warning; the four lookups share the
-                                    // same filtered list.
-                                    if (ancetreGroupe.ExistsGroupeDescendantContenantValeur("S21.G00.52", "S21.G00.52.001", "007", message, rubriqueFiltrees, action)
-                                        || ancetreGroupe.ExistsGroupeDescendantContenantValeur("S21.G00.52", "S21.G00.52.001", "008", message, rubriqueFiltrees, action)
-                                        || ancetreGroupe.ExistsGroupeDescendantContenantValeur("S21.G00.52", "S21.G00.52.001", "009", message, rubriqueFiltrees, action)
-                                        || ancetreGroupe.ExistsGroupeDescendantContenantValeur("S21.G00.52", "S21.G00.52.001", "010", message, rubriqueFiltrees, action))
+                                    // For a resignation, types 007 to 010 always trigger the
+                                    // warning; type 011 does so only when no contract of the
+                                    // individual ends with reason 031.
+                                    if (ExisteIndemniteExclue(ancetreGroupe, message, rubriqueFiltrees, action))
                                     {
                                         rubriqueErreur = CreateRubriqueErreur(rubrique, NatureErreur.Avertissement, "Avertissement métier : Pour un motif de la rupture du contrat correspondant à une démission, l'indemnité de fin de contrat ne doit pas être déclarée.");
                                         return false;
